Recomputing the designated channel for a whole table costs more than it should. Every table row that needs a channel range triggers a fresh lookup of the source block and a fresh build of the same range, so a grid change, an initialization or a channel being added or deleted costs table rows times source rows. Within one such update, that work should happen at most once for each of the two channel types, however many rows the table has. The resulting values, ranges, modes and enabled states must stay exactly as they are today.

The work that repeats sits in SetDesignatedCh. Each call declares an empty block, reads the index 4 parameter ID from the relation, has GetBlockAndParamId fill in the block and column, and has GetRangeDic turn them into a dictionary that goes to SetRange. None of that depends on the row being updated except the value of its type parameter. ApplideRuleChannelDeleted repeats the same sequence for itself before it looks for the surviving channel.

Those helpers are reached from loops. ApplideRulePattern2 and AppliedPassivityBlockRuleInit both call SetAttacthData for every entry of TableParams, and the add and delete handler loops over the same collection and calls SetDesignatedCh or ApplideRuleChannelDeleted. So the cost is the number of table rows times the cost of building a range, and building a range probably means reading every row of the source block. With large tables and many channels, that product is what an operator waits for after a grid change or a channel deletion.

There are only two possible ranges, one for Digital and one for everything else, because the type value chooses between two source blocks. That makes the fix natural: treat one run over the table as a unit, build each of the two ranges the first time a row wants it, and serve later rows from that result. I put this in a small private nested class, ChannelRangePass, which holds the relation, the template and the two ranges.

Take a table with three rows, all of type Digital and all with the channel enabled, plus an attach-data template in the same state. Under the present lines an initialization resolves the digital block and builds its range four times, once for the template and once per row. With the new lines the template asks first and causes the one build, and the three rows receive their range from it. If one of the rows were of the other type, there would be two builds in total, still independent of the row count.

The lifetime matters more than the storage. I considered keeping the ranges in fields of the rule itself, but then an added or deleted channel, or a renamed one, would have to invalidate them, and a missed case would leave stale channels in the table. A local object created at the start of each run and dropped at its end cannot go stale between runs. The comment on the class says that it must not outlive its pass.

Within a run, reuse is safe only if updating a table row does not change the source block. The rows being written are the channel and mode parameters of the passivity table, and the ranges come from the digital and analog channel blocks, so this is probably always the case. A value setter elsewhere that writes back into a channel block would break the assumption, and that is the one thing I still want to check before relying on it.

Another hazard is sharing a single dictionary among many parameters. Today every parameter receives an instance of its own, and SetRange on a parameter may well keep the reference. If something later altered one parameter's range, a shared instance would change all the others with it. GetRange therefore hands out a copy each time. A copy is still proportional to the number of channels, but it only duplicates strings already collected, without the block lookup and the parameter reads, so I accept it in exchange for unchanged ownership.

Copying must also keep the order, since the channel's fallback is the first enumerated key. The source dictionary is filled and never has entries removed, and constructing a Dictionary from another one carries the entries across in their enumeration order. A range with keys "1" and "3" thus still offers "1" first after the copy, and a channel whose value is no longer a key ends up where it does now.

I keep the building lazy rather than preparing both ranges up front. When no row gets as far as needing a range, the present code never reads the index 4 entry of the relation and never looks for a source block. Eager building would add work to that case, and it could raise an error for an incomplete relation that today passes unnoticed. With GetRange doing the work on demand, each source block is looked up only if some row really asks for its type.

The deletion path has a second, smaller waste. It calls ContainsValue to see whether the displayed channel survives, then walks the dictionary again with Where to find its key, reading UiValue afresh for every entry it tests. One FirstOrDefault over the pairs answers both questions: a missing entry gives the default pair, whose Key is null, and a real key can never be null in a Dictionary. I read UiValue once beforehand, while the parameter still has its old range and value.

For example, suppose the remaining entries are "1" for A and "2" for C. A channel displaying C passes the containment test today, is then searched for a second time and gets the value "2"; with the single search the key is "2" straight away. A channel displaying B finds nothing, the key is null, and the mode goes to Selected with the channel disabled, just as before. If two entries display the same text, both versions settle on the first of them.

The signatures follow from this. The private helpers between the loops and the range now take the pass object where they used to take the template, and those that no longer need the relation lose that parameter too. SetAttachDataTemplate takes part in the same pass, so the template entry does not cost an additional build. All of these are private, so nothing outside the class sees a difference, and the lookups by relation index inside them stay as they are.

I leave the single-parameter edit path alone. It handles one table row per change, so there is nothing to share, and sending it through the pass would merely add a copy. I also considered resolving the relation's parameter IDs once per run, since the lookups search the relation inside their predicates. That is a separate and much smaller cost, and doing it up front could change when an incomplete relation fails, so it does not belong here.

A test should run an initialization over several rows of both types and check every channel's value, range and enabled state against the present outcome. It should change one row's range afterwards and confirm that the other rows keep theirs. For deletion it should cover a channel that moves to a lower position, one that disappears, and two channels with the same displayed text. Two runs in succession with a channel added in between should show the new channel, which pins the lifetime of the ranges.

@@ -153,9 +153,11 @@
             {
                 return;
             }
+            // All rows share one pass, so each source block's range is built at most once.
+            ChannelRangePass ranges = new ChannelRangePass(this, relation, template);
             foreach (var table in charControlBlock.Table2D.TableParams)
             {
-                this.SetAttacthData(table, relation, template);
+                this.SetAttacthData(table, relation, ranges);
             }
         }
 
@@ -205,19 +207,68 @@
             }
             // The attach-data template is run through the same rule as the rows, so its enable
             // state and range follow the current controlling values.
-            this.SetAttachDataTemplate(passivityBlock.Table2D.AttachDataTemplate, relation, template);
+            ChannelRangePass ranges = new ChannelRangePass(this, relation, template);
+            this.SetAttachDataTemplate(passivityBlock.Table2D.AttachDataTemplate, relation, ranges);
             foreach (var table in passivityBlock.Table2D.TableParams)
             {
-                this.SetAttacthData(table, relation, template);
-            }
-
+                this.SetAttacthData(table, relation, ranges);
+            }
+
+        }
+
+        /// <summary>
+        /// Serves the source block ranges for one pass over the table. Each range is built when the
+        /// first row asks for it and reused for the rows after it. An instance must not outlive its
+        /// pass, because the source rows can change between passes.
+        /// </summary>
+        private class ChannelRangePass
+        {
+            private readonly DesignatedChannelType rule;
+            private readonly ComplexLink relation;
+            private readonly TemplateBase template;
+            private Dictionary<string, string> digitalRange;
+            private Dictionary<string, string> analogRange;
+
+            public ChannelRangePass(DesignatedChannelType rule, ComplexLink relation, TemplateBase template)
+            {
+                this.rule = rule;
+                this.relation = relation;
+                this.template = template;
+            }
+
+            /// <summary>
+            /// Returns the range of the block chosen by the type parameter. Every call returns its
+            /// own copy, so that no two parameters share one dictionary.
+            /// </summary>
+            public Dictionary<string, string> GetRange(ParamBase designatedChType)
+            {
+                bool isDigital = designatedChType.Value == ((int)ChannelTypeValue.Digital).ToString();
+                Dictionary<string, string> range = isDigital ? this.digitalRange : this.analogRange;
+                if (range == null)
+                {
+                    BlockData block = null;
+                    int paramId = 0;
+                    int GpsChParamId = this.relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 4).ParamId;
+                    this.rule.GetBlockAndParamId(designatedChType, this.relation, this.template, ref block, ref paramId);
+                    range = this.rule.GetRangeDic(block, paramId, GpsChParamId);
+                    if (isDigital)
+                    {
+                        this.digitalRange = range;
+                    }
+                    else
+                    {
+                        this.analogRange = range;
+                    }
+                }
+                return new Dictionary<string, string>(range);
+            }
         }
 
         /// <summary>
         /// Applies to the AttachDataTemplate list the same lookups that SetAttacthData applies to
         /// one row's attached data.
         /// </summary>
-        private void SetAttachDataTemplate(List<ParamBase> attachDataTemplate, ComplexLink relation, TemplateBase template)
+        private void SetAttachDataTemplate(List<ParamBase> attachDataTemplate, ComplexLink relation, ChannelRangePass ranges)
         {
             ParamBase CTCorCDCScanModePB = attachDataTemplate.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 0).ParamId);
             ParamBase designatedChType = attachDataTemplate.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 0).ParamId);
@@ -225,25 +276,25 @@
             // The arguments land positionally: initiative index 0 becomes the overload's
             // designatedChType, passivity index 0 becomes designatedCh, and initiative index 1
             // becomes CTCorCDCScanModePB.
-            this.SetAttacthData(CTCorCDCScanModePB, designatedChType, designatedCh, relation, template);
+            this.SetAttacthData(CTCorCDCScanModePB, designatedChType, designatedCh, ranges);
         }
 
         /// <summary>
         /// Reads table.AttachedData directly, finds the three parameters by relation index and
         /// passes them on in the same order as SetAttachDataTemplate.
         /// </summary>
-        private void SetAttacthData(TableParam table, ComplexLink relation, TemplateBase template)
+        private void SetAttacthData(TableParam table, ComplexLink relation, ChannelRangePass ranges)
         {
             ParamBase CTCorCDCScanModePB = table.AttachedData.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 0).ParamId);
             ParamBase designatedChType = table.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 0).ParamId);
             ParamBase designatedCh = table.AttachedData.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 1).ParamId);
-            this.SetAttacthData(CTCorCDCScanModePB, designatedChType, designatedCh, relation, template);
+            this.SetAttacthData(CTCorCDCScanModePB, designatedChType, designatedCh, ranges);
         }
         /// <summary>
         /// Receives initiative index 0, passivity index 0 and initiative index 1, in that order. If
         /// any of them is missing, the row is left untouched.
         /// </summary>
-        private void SetAttacthData(ParamBase designatedChType, ParamBase designatedCh, ParamBase CTCorCDCScanModePB, ComplexLink relation, TemplateBase template)
+        private void SetAttacthData(ParamBase designatedChType, ParamBase designatedCh, ParamBase CTCorCDCScanModePB, ChannelRangePass ranges)
         {
             if (designatedChType == null || designatedCh == null || CTCorCDCScanModePB == null)
             {
@@ -255,21 +306,16 @@
             {
                 return;
             }
-            SetDesignatedCh(designatedChType, designatedCh, relation,  template);
+            SetDesignatedCh(designatedChType, designatedCh, ranges);
       
         }
         /// <summary>
-        /// Rebuilds the channel parameter's range from the block chosen by the type parameter. If
+        /// Gives the channel parameter the pass's range for the block chosen by the type parameter. If
         /// the current value is no longer a row key, it moves to the first key.
         /// </summary>
-        private void SetDesignatedCh(ParamBase designatedChType, ParamBase designatedCh, ComplexLink relation, TemplateBase template)
-        {
-            BlockData block = null;
-            int paramId = 0;
-            int GpsChParamId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 4).ParamId;
-            GetBlockAndParamId(designatedChType,relation, template, ref block,ref paramId );
-
-            this.SetRange(designatedCh, this.GetRangeDic(block,paramId,GpsChParamId));
+        private void SetDesignatedCh(ParamBase designatedChType, ParamBase designatedCh, ChannelRangePass ranges)
+        {
+            this.SetRange(designatedCh, ranges.GetRange(designatedChType));
         }
 
         /// <summary>
@@ -308,7 +354,8 @@
             int initBlockId = args.GetBlockId();
             int digiCHBlockId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2).BlockId;
             ChannelTypeValue chType = initBlockId == digiCHBlockId ? ChannelTypeValue.Digital : ChannelTypeValue.Analog;
-            this.SetAttachDataTemplate(passivityBlock.Table2D.AttachDataTemplate, relation, template);
+            ChannelRangePass ranges = new ChannelRangePass(this, relation, template);
+            this.SetAttachDataTemplate(passivityBlock.Table2D.AttachDataTemplate, relation, ranges);
             foreach (var table in passivityBlock.Table2D.TableParams)
             {
                 ParamBase CTCorCDCScanModePB = table.AttachedData.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 0).ParamId);
@@ -334,7 +381,7 @@
                 // shifts row numbers, so it is handled by matching displayed values instead.
                 if (args is AddRowArgs || args is BatchAddRowArgs)
                 {
-                    this.SetDesignatedCh(CTCorCDCScanModePB, designatedChType, relation, template);
+                    this.SetDesignatedCh(CTCorCDCScanModePB, designatedChType, ranges);
                 }
                 else if (args is DeleteRowArgs || args is BatchDeleteRowArgs)
                 {
@@ -342,7 +389,7 @@
                     // Positional arguments map to the callee's designatedChType, designatedCh and
                     // CTCorCDCScanModePB, which here are the type, channel and mode parameters by
                     // relation index.
-                    this.ApplideRuleChannelDeleted(CTCorCDCScanModePB, designatedChType, designatedCh, relation, template);
+                    this.ApplideRuleChannelDeleted(CTCorCDCScanModePB, designatedChType, designatedCh, ranges);
                 }
 
             }
@@ -457,19 +504,17 @@
  		  /// <summary>
         /// 删除参数
         /// </summary>
-        private void ApplideRuleChannelDeleted(ParamBase designatedChType,ParamBase designatedCh, ParamBase CTCorCDCScanModePB, ComplexLink relation, TemplateBase template = null)
-        {
-            // Rebuilds the range from the source block and maps the channel to its entry by
-            // displayed value, because keys are row positions.
-            BlockData block = null;
-            int paramId = 0;
-            GetBlockAndParamId(designatedChType, relation, template, ref block, ref paramId);
-            int GpsChParamId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 4).ParamId;
-            Dictionary<string, string> dic = this.GetRangeDic(block, paramId, GpsChParamId);
+        private void ApplideRuleChannelDeleted(ParamBase designatedChType,ParamBase designatedCh, ParamBase CTCorCDCScanModePB, ChannelRangePass ranges)
+        {
+            // Takes the pass's range for the source block and maps the channel to its entry by
+            // displayed value, because keys are row positions. A null key means no entry matches.
+            Dictionary<string, string> dic = ranges.GetRange(designatedChType);
+            string uiValue = designatedCh.UiValue;
+            string channelKey = dic.FirstOrDefault(x => x.Value == uiValue).Key;
             // If no remaining entry shows the channel's UiValue, the mode parameter reverts to
             // Selected ("0"). The channel is then disabled, reset to its default and given the new
             // range.
-            if (!dic.ContainsValue(designatedCh.UiValue))
+            if (channelKey == null)
             {
                 CTCorCDCScanModePB.Value = ((int)ScanTxMode.Selected).ToString();
                 designatedCh.Enable = false;
@@ -479,7 +524,7 @@
             }
             // For example, if the entry matching UiValue now sits at key "2", Value becomes "2".
             // The range is applied next, and the value, already a key, is kept.
-            designatedCh.Value = dic.Where(x => x.Value == designatedCh.UiValue).FirstOrDefault().Key.ToString();
+            designatedCh.Value = channelKey;
             this.SetRange(designatedCh, dic);
         }
     }
